The Bezier break test only checks that the first two of its three pieces meet. It never checks the joint between the second and third pieces, or where the curve starts. It also never checks that the joints fall where the curve was broken. Breaking at a single t value is not covered at all. The test should prove that every piece joins the next, and that each joint matches the curve at its t value.

BezierBreaksAtTvaluesIntoJoinedPieces breaks QuarterCircle() at 0.25 and 0.75 and expects three pieces. After that it checks two things. pieces[0].PntLast must be near pieces[1].PntFirst, and pieces[2].PntLast must be (0, 10). The comment says neighbouring pieces must share their joint, but only one of the two joints is checked. A break that drops or shifts the joint between pieces 1 and 2 would pass, and so would one that moves the start away from (10, 0). Nothing ties the joints to the curve either. If BreakAtTvalues split at the wrong parameter, for example by treating 0.75 as relative to the remaining piece instead of the whole curve, the pieces would still join each other and still end at (0, 10). The test would stay green.

I want a small helper, AssertJoined, that walks a list of segments and checks that each PntFirst is near the previous PntLast. It lets every break test state "the pieces form one path" in one line. It also replaces the single hand-written comparison. The helper takes IReadOnlyList<StSegment>, so it accepts the List<StSegment> that BreakAtTvalues returns. I keep it next to QuarterCircle, where the other private helper sits. I considered spelling out each joint comparison inline instead. That is what the test does now, and it is exactly how the second joint got missed.

To pin the joints to the right parameters, I compare them with the curve's own position. pieces[1].PntFirst should equal quarter.GetPosition(0.25), and pieces[2].PntFirst should equal quarter.GetPosition(0.75). GetPosition is already used on StBezier in this file in the same way. I also check that pieces[0].PntFirst is (10, 0), so both ends of the chain are anchored. The existing end check on (0, 10) stays, and so does the count of three. No check becomes looser. The old joint comparison is covered by the helper with the same default tolerance of Near.

Breaking at one value should also work. Breaking at 0.5 should give two pieces that meet at GetPosition(0.5). For this quarter circle that point is ((10 + 30 + 3·5.5228 + 0) / 8, (0 + 3·5.5228 + 30 + 10) / 8), about (7.0711, 7.0711), which sits on the radius-10 circle as expected. The first half's PntLast should land there. AssertJoined confirms the second half starts at the same point.

The case I watch is rounding. The joint produced by de Casteljau splitting and the value of GetPosition are computed by different arithmetic. They may differ in the last bits, but Near's default tolerance already absorbs that in the existing point comparisons in this file. The helper depends only on PntFirst and PntLast, which every StSegment exposes, as this test already relies on. So it should work for any later test that chains pieces.

@@ -14,6 +14,13 @@
 {
     // A quarter circle of radius 10 around the origin, from (10, 0) to (0, 10).
     private static StBezier QuarterCircle() => new StBezier(new StPoint(10, 0), new StPoint(10, 5.5228), new StPoint(5.5228, 10), new StPoint(0, 10));
+
+    // Checks that each piece starts where the one before it ends, so the pieces form one unbroken path.
+    private static void AssertJoined(IReadOnlyList<StSegment> pieces)
+    {
+        for (int i = 1; i < pieces.Count; i++)
+            Near(pieces[i - 1].PntLast, pieces[i].PntFirst);
+    }
 
     [Fact]
     public void BezierPositionAndTightBoundingBox()
@@ -78,11 +85,23 @@
     [Fact]
     public void BezierBreaksAtTvaluesIntoJoinedPieces()
     {
-        List<StSegment> pieces = QuarterCircle().BreakAtTvalues(new[] { 0.25, 0.75 });
+        StBezier quarter = QuarterCircle();
+        List<StSegment> pieces = quarter.BreakAtTvalues(new[] { 0.25, 0.75 });
         Assert.Equal(3, pieces.Count);
-        // Neighbouring pieces must share their joint, so the pieces form one unbroken curve.
-        Near(pieces[0].PntLast, pieces[1].PntFirst);
+        // Neighbouring pieces must share their joints, so the pieces form one unbroken curve from
+        // the original start to the original end.
+        AssertJoined(pieces);
+        Near(new StPoint(10, 0), pieces[0].PntFirst);
         Near(new StPoint(0, 10), pieces[2].PntLast);
+        // Each joint lies on the original curve at the t value it was broken at.
+        Near(quarter.GetPosition(0.25), pieces[1].PntFirst);
+        Near(quarter.GetPosition(0.75), pieces[2].PntFirst);
+
+        // A single t value gives two pieces meeting at that point of the curve, about (7.0711, 7.0711).
+        List<StSegment> halves = quarter.BreakAtTvalues(new[] { 0.5 });
+        Assert.Equal(2, halves.Count);
+        AssertJoined(halves);
+        Near(quarter.GetPosition(0.5), halves[0].PntLast);
     }
 
     [Fact]
